The crash test re-reads the whole game log and draw list many times on every pass of its three-crash loop. Every host-call lookup splits each log line into a fresh array twice and glues two pieces back together. Every score row on the game-over screen walks the full draw list again, four times per crash. This work grows with the log and draw lists, and it runs before and after each wait. The checks should stay exactly as strict, but each step should cost one cheap pass. The new line-cutting rule should be pinned by its own test.

The crash test loops three times through ride, crash, game-over screen and after-crash step. At each pass it makes the same kinds of reads from Engine.log and Engine.draws. Two of these are wasteful in a way that grows with the size of those lists.

The first is the host-call lookup. Both Assert.DoesNotContain(step, ...) and Assert.Contains(step, ...) project Engine.log through l.Split(' ')[0] + " " + l.Split(' ')[1]. For every log line this builds a string array twice, allocating one string per word each time, and then allocates a third string by concatenation. On the first pass the log holds everything since Play.Ride(6), because it is only cleared after the shop tap. That whole history is split twice per line and per lookup. A line like "host: submitScore 305" becomes two arrays of three strings, plus the joined "host: submitScore". All of that exists just to compare against a step name.

The second is DigitsAt. It runs Engine.draws.Count with a three-part predicate over the entire draw list. The loop calls it four times in a row, for rows 130, 176, 221 and 285, right after it has already scanned the list for gameOverLableTexture. So every crash walks the draw list six times, counting the earlier gameOverLableTexture absence check, when the digit rows could come from one walk.

For the log I want a small helper that gives the first two words of a line without building arrays. It finds the first space and then the second space after it, and returns the prefix up to the second space. If there is no second space, it returns the whole line. For "host: submitScore 305" it returns "host: submitScore", which is one allocation instead of about nine. For "host: showMsgDialog", Split gives ["host:", "showMsgDialog"], which joins back to the whole line, and the helper also returns the whole line. Doubled spaces also agree. "host:  startAdsActivity" splits into "host:", "" and "startAdsActivity", so the old expression yields "host: ". The helper finds spaces at 5 and 6 and also yields "host: ". IndexOf(char) is ordinal, so no culture rules come into it.

There is one case where the two differ. A log line with no space at all makes the old expression throw IndexOutOfRangeException at index 1. The helper hands such a line back unchanged instead. That line can never equal one of the three step names, all of which contain a space. So no assertion becomes easier to pass. The test merely stops failing with an unrelated exception if some log source ever writes a one-word line. I think that is the right behaviour for a comparison helper, and I will state it in its doc comment through the examples.

I could have gone further and replaced the Contains/DoesNotContain pair with log.Any(...). That would stop at the first match, but it changes the assertion messages xunit prints. Assert.Contains over an enumerable already stops once it finds the item. Keeping the xunit asserts and only making the projection cheap leaves failure output as it is. Select with a method group keeps the lines short.

For the draws, I want one pass that builds a Dictionary<float, int> from row y to digit count. It counts only drawings whose Key is null and whose x is 231 or more. DigitsAt then becomes a lookup into that dictionary that returns 0 when a row has no entry. This matches the old Count, which returned 0 for an empty row. I keep the filter in its positive form, d.Key == null && d.Value.x >= 231, rather than inverting it to x < 231. An inverted test would let a NaN x slip in as a digit, while the old comparison rejects it. For the rows themselves, float keys compare with Equals, which agrees with == for the row constants 130, 176, 221 and 285. The only gaps are NaN and the sign of zero, and none of the queried rows involve either.

Take an example with a score of 305 and a high score of 1200. The old code scanned the draws four times and got 3 on row 221 and 4 on row 285. The new code builds the table once, with 221 mapped to 3 and 285 mapped to 4, and answers all four questions from it. Because DigitsAt now takes the table, its signature changes. It is a private static of the test class, so nothing outside is bound to it. The dictionary needs System.Collections.Generic, which the file does not import yet. The table has to be built only after the game-over screen is known to be drawn, so it goes right after the gameOverLableTexture check. That check also keeps the same Engine.draws state in view that the four old calls saw. Building it earlier, before the second one-second wait, would count an outdated frame.

The gameOverLableTexture scans and the single "sound: crash" count stay as they are. They run once each per pass and carry no per-line allocation. Folding them into the digit table would tangle unrelated checks for little gain. The AudioSource search through FindObjectsOfType must find the sources live on each crash, so it cannot be kept across passes either.

The comment above the host lookups currently explains why only the first two words are compared. It stays true, but I will extend it to say that the helper cuts each line at its second space. A reader then knows where the two-word rule now lives. The DigitsAt summary moves onto the table builder and says it counts every row in one pass.

Because the cutting rule replaces an inline expression that was obviously right, I want a short test of its own. It should cover a line with an argument, a line without one, a plain two-word sound line, and the doubled-space line, where both old and new forms give "host: ". Those four cases pin the behaviour the crash loop depends on. They would also catch an off-by-one in the second IndexOf start. A test on the one-word case would freeze a choice the crash loop never relies on, so I leave it out.

Nothing in the game code or in the other test class changes. ScenePieceTests keeps its own direct reads of Engine.draws, since it looks at every rect in order rather than counting rows.

@@ -5,6 +5,7 @@
  * tests check sound switched off, the FPS counter, the billboard, the moto animation and the digit
  * drawing of showNumber.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,44 @@
 public class CrashTests
 {
 	/// <summary>
-	/// Counts drawings with no texture name at x 231 or more on row y; the game-over screen shows
-	/// one per digit, so a score of 305 gives 3.
+	/// Counts, in one pass over Engine.draws, the drawings with no texture name at x 231 or more on
+	/// each row y; the game-over screen shows one per digit, so a score of 305 gives 3 on its row.
 	/// </summary>
-	static int DigitsAt(float y) { return Engine.draws.Count(d => d.Key == null && d.Value.x >= 231 && d.Value.y == y); }
+	static Dictionary<float, int> DigitRows()
+	{
+		Dictionary<float, int> rows = new Dictionary<float, int>();
+		foreach (var d in Engine.draws)
+		{
+			if (d.Key == null && d.Value.x >= 231)
+			{
+				int count;
+				rows.TryGetValue(d.Value.y, out count);
+				rows[d.Value.y] = count + 1;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>Digits counted on row y by DigitRows, 0 when nothing was drawn there.</summary>
+	static int DigitsAt(Dictionary<float, int> rows, float y)
+	{
+		int count;
+		return rows.TryGetValue(y, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Gives the first two words of a log line: "host: submitScore 305" gives "host: submitScore"
+	/// and "host: showMsgDialog" is given back whole. The line is cut at its second space, so no
+	/// array is built per line.
+	/// </summary>
+	static string CallOf(string line)
+	{
+		int first = line.IndexOf(' ');
+		if (first < 0)
+			return line;
+		int second = line.IndexOf(' ', first + 1);
+		return second < 0 ? line : line.Substring(0, second);
+	}
 
 	[Fact]
 	public void HittingAVehicleEndsTheRunAndCyclesTheAfterCrashStepOverRuns()
@@ -43,15 +78,16 @@
 			Assert.DoesNotContain(Engine.draws, d => d.Key == "gameOverLableTexture");
 			Play.Do("wait 1");
 			Assert.Contains(Engine.draws, d => d.Key == "gameOverLableTexture");
-			Assert.Equal(((int)bike.playTime).ToString().Length, DigitsAt(130));
-			Assert.Equal(((int)bike.playDistance).ToString().Length, DigitsAt(176));
-			Assert.Equal(((int)bike.score).ToString().Length, DigitsAt(221));
-			Assert.Equal(((int)GameData.highScore).ToString().Length, DigitsAt(285));
+			Dictionary<float, int> rows = DigitRows();
+			Assert.Equal(((int)bike.playTime).ToString().Length, DigitsAt(rows, 130));
+			Assert.Equal(((int)bike.playDistance).ToString().Length, DigitsAt(rows, 176));
+			Assert.Equal(((int)bike.score).ToString().Length, DigitsAt(rows, 221));
+			Assert.Equal(((int)GameData.highScore).ToString().Length, DigitsAt(rows, 285));
 			// Host lines carry arguments after the call name, so only their first two words are
-			// compared with the step.
-			Assert.DoesNotContain(step, Engine.log.Select(l => l.Split(' ')[0] + " " + l.Split(' ')[1]));
+			// compared with the step; CallOf cuts each line at its second space.
+			Assert.DoesNotContain(step, Engine.log.Select(CallOf));
 			Play.Do("wait 1.5");
-			Assert.Contains(step, Engine.log.Select(l => l.Split(' ')[0] + " " + l.Split(' ')[1]));
+			Assert.Contains(step, Engine.log.Select(CallOf));
 			Play.Tap("shopBgTexture");
 			Assert.Contains("host: submitScore " + (int)bike.score, Engine.log);
 			// Cleared so the next crash is checked for exactly one crash sound and its step is
@@ -73,6 +109,17 @@
 		Play.Do("wait 0.5");
 		Play.Do("key Escape");
 		Assert.Equal(GAMESTATE.GameMenu, GameData.gameState);
+	}
+
+	[Fact]
+	public void CallOfKeepsTheFirstTwoWordsOfALogLine()
+	{
+		Assert.Equal("host: submitScore", CallOf("host: submitScore 305"));
+		Assert.Equal("host: startAdsActivity", CallOf("host: startAdsActivity 1 2"));
+		Assert.Equal("host: showMsgDialog", CallOf("host: showMsgDialog"));
+		Assert.Equal("sound: crash", CallOf("sound: crash"));
+		// A doubled space makes the second word empty, as splitting on single spaces would.
+		Assert.Equal("host: ", CallOf("host:  startAdsActivity"));
 	}
 
 	[Fact]
